While a scroll view rests on one page, that page's indicator button can be disabled and re-enabled every frame. This restarts its visual transition and can drop its selection. The current indicator should stay steadily enabled, saving the per-frame work; real page changes should behave as before.

ButtonUpdate runs every frame, and its indicator part always switches off buttons[prevnum] and then switches on the button for num. The existing comment relies on that order so that the button ends up enabled when the two are equal. The result is right, but the route is wasteful: Button.interactable is a property whose setter reacts to each real change by starting a state transition, so off-then-on means two changes per frame on a button that should not change at all.

The equal case is not rare. Both fields start at 0, so a view with indicators does this from the beginning until the page moves. With prevnum 0 and num 0, the present lines set buttons[0] to false and then to true on each call. With the extra prevnum != num test, the first write is skipped and the button only gets true, which it already holds, so the setter has nothing to do. With prevnum 2 and num 3, both versions turn button 2 off and button 3 on.

I prefer this to skipping the whole method when the page has not moved. The buttons list is public, so other code may fill it or alter a button later, and the write for num should go on correcting that each frame. The old indicator also keeps being written while the two pages differ, where a repeated false costs little. The comment on prevnum has to mention the new condition, since it currently says the button is always turned off first.

A negative prevnum is still skipped, and an index beyond the list still fails when both fields hold it, just on the access for num. One visible difference is intended: the current indicator no longer passes through its disabled state, so it can keep its selection in the EventSystem. A test should pin down that a selected button at page 0 stays selected and interactable over repeated calls, and that going from 2 to 3 leaves only button 3 enabled of that pair.

@@ -33,8 +33,8 @@
 
     int num = 0;
     /// <summary>
-    /// The previous page; ButtonUpdate turns its indicator button off before turning on the one for
-    /// num.
+    /// The previous page. When it differs from num, ButtonUpdate turns its indicator button off
+    /// before turning on the one for num; when they are equal, the button is left enabled.
     /// </summary>
     int prevnum = 0;
 
@@ -255,9 +255,10 @@
 
     public void ButtonUpdate() {
         if (buttons.Count > 0) {
-            // The old indicator is turned off before the new one is turned on, so when prevnum
-            // equals num the button ends up enabled.
-            if (prevnum >= 0) {
+            // This runs every frame, and prevnum can equal num while the page is at rest. Turning
+            // that button off and on again would start two state transitions each time, so the old
+            // indicator is turned off only when it belongs to another page.
+            if (prevnum >= 0 && prevnum != num) {
                 buttons[prevnum].interactable = false;
             }
             if (num >= 0) {
